When this action waits for the Command it sends, it waits for as long as that Command runs. A Command that loops or stalls therefore holds up the sender forever. Let authors set an optional maximum wait in seconds, readable and settable from script, after which the action counts as finished while the Command itself keeps running. With no limit set, behaviour must stay as it is.

When wait is on, the finished getter gives up the program only once _runningProgram.finished is true. That is the single way out of a wait: the check just above it returns true only when wait is off. If the Command on the other side loops, or never reaches its end for some other reason, the getter never gets into the block that clears _runningProgram, and the sender stays unfinished. Today the only remedy is to turn wait off, which also loses the waiting in the cases where the Command does end normally.

What I want is a ceiling on the wait, so I add a maxWaitTime in seconds next to the wait fields, with zero meaning no limit. Zero is also what a float field holds when nothing was stored for it, so actions that are already saved should keep waiting without a limit. I leave it as a plain float without a paired Variable: the other options have one, but I would first have to check that GetValue accepts a float. The property has a setter because the class has a custom editor, SendCommandEditor, and it still has to be checked whether that editor draws a field it does not know about; a script can set the limit either way.

The clock has to start when the action takes hold of the program, so I record Time.time right where _runningProgram is assigned, before Execute is called. That also covers the case where the Command is already executing and restart is off: the action then joins a run in progress, and the limit counts from this send, not from the start of that run. Adding up frame times inside the getter would be the alternative, but a getter may be read several times in one frame, or not at all, so a stored start time is safer. Time.time follows the game's time scale, so pausing the game also pauses the limit, which seems right for gameplay sequences.

Take a limit of 5 and a looping Command sent at time 10. Under the present lines, finished never gets past the program check, at 12, at 15 or at 100. Under the new lines, 12 gives an elapsed time of 2 and the action still waits; at 15 the elapsed time is 5, the block is entered, _runningProgram is cleared and the result is true. With a limit of 0 the elapsed time is ignored and only the program's own state counts. A negative limit acts the same way, because the comparison asks for a value above zero.

Reaching the limit only releases the sender; nothing stops the Command, and I say so in the property's comment. The summary on finished also needs a mention of the limit, since during a wait completion of the executed actions is no longer the only reason for a true result. Tests should pin down that a never-ending Command releases the sender once the limit passes and is still executing afterwards, that a Command ending early releases it at once, that zero waits on, and that a second send starts a fresh count.

@@ -21,6 +21,25 @@
 
 		[SerializeField] private bool _wait = true;
 		[SerializeField] private Variable _waitVar;
+
+		[SerializeField] private float _maxWaitTime = 0f;
+		private float _waitStartTime;
+
+		/// <summary>
+		/// Gets or sets the maximum time (in seconds) to wait for the executed Command.
+		/// Zero or a negative value means no limit. The Command keeps running when the limit is reached.
+		/// </summary>
+		public float maxWaitTime
+		{
+			get
+			{
+				return _maxWaitTime;
+			}
+			set
+			{
+				_maxWaitTime = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the target GameObject.
@@ -103,11 +122,13 @@
 			if (program == null) return;
 			if (program.executing && !restart && !wait) return;
 			_runningProgram = program;
+			_waitStartTime = Time.time;
 			if (!program.executing || restart) program.Execute();
 		}
 
 		/// <summary>
 		/// Gets a value indicating if all actions are completed, including those from executed commands.
+		/// It's also true when the maximum wait time has been reached.
 		/// </summary>
 		public override bool finished
 		{
@@ -119,8 +140,11 @@
 				// The system is not waiting for the Command execution
 				if (!wait) return true;
 
-				// Check whether the program has finished or not
-				if (_runningProgram.finished)
+				// The wait can be limited, even if the program never ends
+				bool time_is_over = _maxWaitTime > 0f && Time.time - _waitStartTime >= _maxWaitTime;
+
+				// Check whether the program has finished (or the wait is over) or not
+				if (_runningProgram.finished || time_is_over)
 				{
 					_runningProgram = null;
 					return true;
